The install report for Microsoft Store installs can carry an install time that never happened. When the startup date cannot be read from the registry, the report is still built from whatever date the failed read leaves behind, which is probably the year 1. A stored date earlier than 1970 goes out just as it is. Either value distorts any figures based on install time. In both cases the report should carry the current time instead, which is a close estimate during a first start. Reports with a usable startup date must keep the install time they have today, and no other report field should change.

GetPayload reads the startup date with TryReadStartupDate, drops the success result, and passes installDateTime straight to UnixTimeConverter.ToUnixTimestamp. The comment above the call even says that the payload uses whatever value the call leaves behind. So a failed read is not treated as a failure at all, and its leftover value becomes the installTime of the report.

An out parameter has to be assigned before the method returns, and a Try method normally assigns the default value when it fails. I therefore expect installDateTime to be 0001-01-01 00:00:00 in that case, although this should be checked in the registry class. If the converter counts seconds since 1970, that date becomes -62135596800. The receiver gets a well-formed number that means nothing, and nothing in the payload marks it as an unknown time.

The remedy has to produce some date, because throwing or returning no payload would lose the referrer, media source, medium and campaign, which are valid even when the startup date is not. I also don't want to send null or zero as the installTime: I don't know that the payload accepts null, and zero is just another false date in 1970. The current time is the best estimate available here. This sender is registered as an IClientInstalledDataSender and its report belongs to the first start, so the moment of reporting is probably close to the moment of installation.

I take DateTime.UtcNow rather than DateTime.Now. I don't know whether ToUnixTimestamp converts its argument to UTC or simply subtracts the epoch. A UTC value with its Kind set is right under both behaviours, because converting it again changes nothing. A local value would be wrong by the time zone offset if the converter only subtracts. The date from the registry goes to the converter exactly as it does now, so whatever convention already exists for stored dates is kept.

Checking the boolean alone leaves one gap: a read can succeed and still deliver a date that cannot be an install time, such as an empty default that was stored earlier. I compare the date with the Unix epoch and treat anything earlier as unusable, since it could only produce a negative timestamp. The comparison is strict, so a date exactly at the epoch still passes through. DateTime comparison ignores Kind, so a local value may be judged a few hours off, but that only matters for dates right beside 1 January 1970. I leave dates in the future alone, because a clock that was corrected after the first start can produce them, and a limit there would be a guess.

Take two inputs, and assume that the converter counts seconds and reads the stored value as UTC. A startup date of 2024-03-01 12:00:00 gives 1709294400 under the present lines and the same 1709294400 under the new ones. A failed read that leaves 0001-01-01 gives -62135596800 today. With the new lines, if the report is built at that same moment in March 2024, it gives 1709294400.

The decision fits in a small private method, GetStoreInstallDateTime, which returns a DateTime. GetPayload then keeps its installDateTime variable and the payload construction stays as it is, including the call to ToUnixTimestamp. The registry read also stays after the campaign lookup, so the order of the two reads does not change. Two comments need attention: the one about the ignored success result would become false, and the header names the registry startup date as the only source of the install time, so it has to mention the fallback.

A test should pin down three cases: a readable date after 1970 reaches the payload unchanged, a failed read gives a timestamp between the times taken just before and just after the call, and a stored date before 1970 behaves like a failed read. The registry class is constructed directly in the code, so such a test has to control the stored value itself. It should also check that the campaign fields are still filled when the fallback applies, because keeping them is the reason for not giving up on the report.

@@ -1,8 +1,9 @@
 /*
  * Builds the install report for Microsoft Store installs. The report uses the store campaign id
  * parsed into referrer, media source, medium and campaign, and takes the install time from the
- * registry startup date. Its download source is fixed to "Microsoft Store", with no country code
- * and an empty channel. The base class still decides whether to send and provides the mutex
+ * registry startup date. When that date cannot be read or lies before the Unix epoch, the current
+ * time is reported instead. Its download source is fixed to "Microsoft Store", with no country
+ * code and an empty channel. The base class still decides whether to send and provides the mutex
  * guarding the call.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     public sealed class MicrosoftStoreClientInstalledDataSender : ClientInstalledDataSender
     {
+        // Startup dates before this moment cannot be real install times.
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly BrivoViaAppInfo appInfo;
         private readonly IABTestGroup abTestGroup;
         private readonly IMicrosoftStore microsoftStore;
@@ -51,9 +55,8 @@
             // The parsed referrer, media source, medium and campaign fields are copied straight
             // into the payload.
             CampaignParameters referrer = storeCampaignParamsParser.Parse(campaignParameters);
-            // The success result is ignored, so the payload uses whatever value the call leaves in
-            // installDateTime.
-            new QuarefenRegistries().TryReadStartupDate(out DateTime installDateTime);
+            // Always a plausible date, even when the registry holds no usable startup date.
+            DateTime installDateTime = GetStoreInstallDateTime();
             // Here countryCode is null and channel is empty, unlike the registry-sourced senders.
             // The module comes from GetModule, which is an empty string unless a subclass
             // overrides it.
@@ -68,5 +71,23 @@
                 installationSource: "download", channel: string.Empty, analyticsProperty: "quarefen");
             return payloadResult;
         }
+
+        /// <summary>
+        /// Returns the startup date from the registry, or the current time when that date is
+        /// missing or unusable.
+        /// </summary>
+        private static DateTime GetStoreInstallDateTime()
+        {
+            bool isStartupDateRead = new QuarefenRegistries().TryReadStartupDate(out DateTime startupDate);
+            if (isStartupDateRead && startupDate >= unixEpoch)
+            {
+                return startupDate;
+            }
+
+            // The report belongs to the first start, so the current time is the closest estimate.
+            // It is taken in UTC so that the conversion to a timestamp does not depend on the
+            // local time zone.
+            return DateTime.UtcNow;
+        }
     }
 }
